The tools tests only partly cover paging through the tools table. Nothing checks what happens at either end of it: a flick or long drag past page 1 or page 4 could run the camera off the table without any test failing. Nothing checks each page's own starting tool, or that the pagination marker follows every page. The flick gesture is also written out as raw drag strings in six places. If a flick falls short, Take still taps, so a test can fail far from the real cause. The paging tests should cover the ends and every page, and should say plainly where they expect the table to be.

The tests drive the tools table with scripted touches. Today a page turn is written out each time as one of two command strings, "drag 0 700 140 300 140 0.15" or "drag 0 300 140 700 140 0.15", each followed by "wait 2". The right-to-left drag goes to the next higher page and the left-to-right drag to the next lower one. That rule is written down only in a comment inside Take. Every other test has to rely on the reader remembering which string means which way. The tapping test, the shower test, the photo booth test and the first paging test all repeat these strings.

The only turn from camera x back to a page number also lives inside Take: (4 − x) / 2, rounded. Because of that, no test outside Take can say "we are on page 2". They all assert raw x values such as 0 or −4, and the reader has to work the page out from the comments.

Take itself has a quiet weakness. It flicks once per page between where the table is and where the tool's ToolGroup says it lives, then taps the tool by name. If a flick under-shoots, the loop does not notice. The tap then goes to a tool that is off screen, and the test fails much later on some strand value. The report then points at the tool rather than at the paging. One check after the loop, that the table is on the tool's page, makes such a failure show up where it happens.

The larger gap is in coverage. The first paging test visits pages 3, 2 and 1. The tapping test goes to page 4 and back. But no test flicks past either end. With four pages laid out at x = 2, 0, −2 and −4, the limit on how far the camera holder may slide is exactly the kind of logic that breaks without anyone noticing. If it broke, the table would stop at x = 4 or x = −6 on an empty stretch, and the current tests would still pass. The same holds for each page's own starting tool. Page 1 shows the curler, page 2 the camera, page 3 the comb and page 4 the colour buckets. Each of these is asserted only in passing, and the pagination marker is checked against PaginationMarker2 alone.

I give the test class two small helpers next to X. The first is a static Page property that holds the existing formula, so x = −2 gives 3 and x = 2 gives 1. The second is an instance method, Flick(step), that sends the right-to-left drag for a positive step and the left-to-right drag for a negative one, then waits the same 2 s as today. The command strings stay exactly as they are, so every test that now uses Flick sends the same touches as before. The only difference is that the direction is stated by the sign instead of by the coordinates.

I thought about keeping the strings inline and only adding comments. That leaves the direction rule spread across six call sites, and adding end-of-table tests would then mean writing the strings another dozen times. I also thought about a Flick that takes a target page and loops. But that is what Take already does for tools, and the edge tests need to ask for a flick that should not move anything. A target-page helper could not express "flick once more and stay put". So the helper takes a single step, and Take builds on it.

Take keeps its behaviour. It reads the tool's groupIndex, calls Flick once per page in the right direction, taps and waits 0.5 s. After the loop it now asserts Equal(page, Page) before the tap. A working table makes the same number of flicks as before, so nothing changes for the existing tests. A broken one fails at that line. I write the loop with a counter, not a while over Page, so that a table stuck at an end cannot loop forever.

The first new test walks every page. From page 3 it flicks down twice to page 1. Then it goes up one page at a time. On each page it asserts Page, the camera x of 4 − 2·page, that PaginationMarker sits at the x of PaginationMarker plus the page number, and that the active tool is the page's own starting tool. The starting tools are kCurl, kToolCamera, kComb and kColor, taken from what the existing tests already see on those pages. PaginationMarker1, 3 and 4 are probably named like PaginationMarker2, and this test is the place that pins that down.

The second new test covers the ends. From page 3, one flick up gives page 4 at x = −4. Another flick up must leave the table at −4 with kColor still chosen. An 800 px slow drag to the left, from 900 to 100, must also fall back to −4. On page 2, by contrast, an 800 px slow drag to the right goes on to the nearest page. Then three flicks down reach page 1. A fourth flick down, and the same slow drag to the right, must leave the table at x = 2 with the curler chosen and the pagination marker on PaginationMarker1. Take an example input: a right-to-left flick on page 4. Today no test sends it. With this test, a table that slides to x = −6 fails on Equal(-4, …), where before it would have passed unnoticed.

The third new test checks that a fast vertical drag over the table does not turn the page. The shower test already shows that a vertical sweep starting on a tool does not page. This test starts on the table itself and drags from y = 140 to y = 540 in 0.15 s, as fast as a flick but straight up the screen. It expects page 3, x = −2 and the comb. That separates "fast" from "horizontal" in the flick detection.

The fourth new test exercises Take across pages. From page 3, taking Tool_Curler means two flicks down and lands on page 1 with kCurl, and the selection marker moves to the curler. Taking Tool_Scissors comes back two pages to page 3 with kCut and the marker on the scissors. Taking PaintBucket_Blue goes one page up to page 4 with kColor. Then three plain flicks down return to page 1, where the curler must still be chosen. This is the same "each page keeps its tool" rule that the tapping test checks for page 3, now checked for page 1 after visiting every other page.

The existing tests change only in how they spell the flick, and a few gain a page assertion. The first paging test now also asserts Page 3 at the start and Page 2 after its flick. The tapping test, the shower test and the photo booth test replace their drag-and-wait pairs with Flick(1) or Flick(-1). None of their checks is dropped or loosened: the comments about x = −4, page 4 and the camera tool still hold, and every assertion on x, tools, sounds and strands stays as it is.

One edge case I keep in mind is rounding. Page rounds (4 − x) / 2. After a 2 s wait, a table that has not quite settled at, say, x = −3.9 would still read as page 4. That is why the end tests also assert the raw x to two places rather than relying on Page alone. Another is that Flick is an instance method and needs c, so it can only be called after Salon(). Every caller does that already. Page is static, like X.

@@ -31,6 +31,20 @@
 		return GameObject.Find(name).transform.position.x;
 	}
 
+	// Turns the camera x back into a page number: page 1 is at x = 2 and each page lies 2 further
+	// to the left, so x = −2 gives (4 + 2) / 2 = 3.
+	static int Page {
+		get { return Mathf.RoundToInt((4 - X("CameraHolder")) / 2); }
+	}
+
+	// A 400 px flick in 0.15 s, waited out so that the table has come to rest. A positive step is
+	// the right-to-left flick, which moves to the next higher page; a negative step is the
+	// left-to-right flick, which moves to the next lower one.
+	void Flick(int step) {
+		c.Run(step > 0 ? "drag 0 700 140 300 140 0.15" : "drag 0 300 140 700 140 0.15");
+		c.Run("wait 2");
+	}
+
 	static bool Playing(string name, string clip) {
 		return GameObject.Find(name).animation.IsPlaying(clip);
 	}
@@ -52,13 +66,14 @@
 		Salon();
 		// Page 3 at x = −2 holds the comb, the tool chosen at start.
 		Assert.Equal(-2, X("CameraHolder"), 3);
+		Assert.Equal(3, Page);
 		Assert.Equal(ActiveTool.kComb, Tool);
 		GameObject marker = GameObject.Find("SelectedToolMarker");
 
 		// A 400 px drag to the right in 0.15 s is a flick and moves exactly one page, from x = −2
 		// to x = 0 (page 2). The page's camera tool shows no selection marker.
-		c.Run("drag 0 300 140 700 140 0.15");
-		c.Run("wait 2");
+		Flick(-1);
+		Assert.Equal(2, Page);
 		Assert.Equal(0, X("CameraHolder"), 2);
 		Assert.Equal(X("PaginationMarker2"), X("PaginationMarker"), 2);
 		Assert.Equal(ActiveTool.kToolCamera, Tool);
@@ -76,6 +91,65 @@
 		Assert.Equal(ActiveTool.kCurl, Tool);
 		Assert.True(marker.activeSelf);
 		Assert.Equal(X("Tool_Curler"), marker.transform.position.x, 3);
+	}
+
+	[Fact]
+	public void EachPageStartsWithItsOwnToolAndThePaginationMarkerFollowsEveryPage() {
+		Salon();
+		// The tool each page chooses when it is first shown, by page number.
+		ActiveTool[] tools = { ActiveTool.kCurl, ActiveTool.kToolCamera, ActiveTool.kComb, ActiveTool.kColor };
+		Assert.Equal(3, Page);
+		Flick(-1);
+		Flick(-1);
+		// From page 1 the table is walked up one page at a time to page 4.
+		for (int page = 1; page <= 4; page++) {
+			Assert.Equal(page, Page);
+			Assert.Equal(4 - 2 * page, X("CameraHolder"), 2);
+			Assert.Equal(X("PaginationMarker" + page), X("PaginationMarker"), 2);
+			Assert.Equal(tools[page - 1], Tool);
+			if (page < 4) Flick(1);
+		}
+	}
+
+	[Fact]
+	public void FlicksAndDragsPastEitherEndOfTheTableStayOnTheEndPage() {
+		Salon();
+		Flick(1);
+		Assert.Equal(4, Page);
+		// Page 4 is the last: another flick to the left leaves the table at x = −4 with the
+		// colour buckets still chosen.
+		Flick(1);
+		Assert.Equal(-4, X("CameraHolder"), 2);
+		Assert.Equal(ActiveTool.kColor, Tool);
+		// An 800 px slow drag to the left, which goes on to the nearest page elsewhere, falls
+		// back to page 4 as well.
+		c.Run("drag 0 900 140 100 140 1");
+		c.Run("wait 2");
+		Assert.Equal(-4, X("CameraHolder"), 2);
+		Assert.Equal(X("PaginationMarker4"), X("PaginationMarker"), 2);
+
+		for (int i = 0; i < 3; i++) Flick(-1);
+		Assert.Equal(1, Page);
+		// Page 1 is the first, at x = 2: neither a flick nor a long slow drag to the right moves
+		// the table past it.
+		Flick(-1);
+		Assert.Equal(2, X("CameraHolder"), 2);
+		Assert.Equal(ActiveTool.kCurl, Tool);
+		c.Run("drag 0 100 140 900 140 1");
+		c.Run("wait 2");
+		Assert.Equal(2, X("CameraHolder"), 2);
+		Assert.Equal(X("PaginationMarker1"), X("PaginationMarker"), 2);
+	}
+
+	[Fact]
+	public void AFastVerticalDragOverTheTableDoesNotTurnThePage() {
+		Salon();
+		// As fast as a flick, 400 px in 0.15 s, but straight up the screen.
+		c.Run("drag 0 500 140 500 540 0.15");
+		c.Run("wait 2");
+		Assert.Equal(3, Page);
+		Assert.Equal(-2, X("CameraHolder"), 3);
+		Assert.Equal(ActiveTool.kComb, Tool);
 	}
 
 	[Fact]
@@ -91,8 +165,8 @@
 		Assert.Equal(X("Tool_Scissors"), X("SelectedToolMarker"), 3);
 
 		// The opposite flick goes to page 4, at x = −4, where the colour buckets are.
-		c.Run("drag 0 700 140 300 140 0.15");
-		c.Run("wait 2");
+		Flick(1);
+		Assert.Equal(4, Page);
 		Assert.Equal(ActiveTool.kColor, Tool);
 		c.Run("tap PaintBucket_Rainbow");
 		Assert.Equal(Color.yellow, SharedGameState.Instance.activeColor);
@@ -103,8 +177,8 @@
 		Assert.Equal(Color.green, SharedGameState.Instance.activeColor);
 
 		// Back on page 3, the scissors are still chosen: each page keeps its own tool.
-		c.Run("drag 0 300 140 700 140 0.15");
-		c.Run("wait 2");
+		Flick(-1);
+		Assert.Equal(3, Page);
 		Assert.Equal(ActiveTool.kCut, Tool);
 	}
 
@@ -129,8 +203,7 @@
 	[Fact]
 	public void TheShowerHandleTakesNoDragFollowsTheFingerAndSwingsBackWhenLetGo() {
 		Salon();
-		c.Run("drag 0 700 140 300 140 0.15");
-		c.Run("wait 2");
+		Flick(1);
 		GameObject handle = GameObject.Find("ShowerHandle");
 		Vector2 grip = Camera.main.WorldToScreenPoint(handle.collider.bounds.center);
 		c.Run("down 0 " + grip.x + " " + grip.y);
@@ -187,16 +260,35 @@
 	// Chooses a tool or colour bucket as a user does: flicks the table to its page, then taps it.
 	void Take(string name) {
 		int page = GameObject.Find(name).transform.parent.GetComponent<ToolGroup>().groupIndex;
-		// Turns the camera x back into a page number: x = −2 gives (4 + 2) / 2 = 3.
-		int from = Mathf.RoundToInt((4 - X("CameraHolder")) / 2);
-		for (int i = from; i != page; i += page > from ? 1 : -1) {
-			// The right-to-left flick moves to the next higher page, and the left-to-right flick
-			// to the next lower one.
-			c.Run(page > from ? "drag 0 700 140 300 140 0.15" : "drag 0 300 140 700 140 0.15");
-			c.Run("wait 2");
-		}
+		int from = Page;
+		// One flick a page, towards the tool's page.
+		for (int i = from; i != page; i += page > from ? 1 : -1) Flick(page > from ? 1 : -1);
+		// The flicks must have brought the table to the tool's page, or the tap would miss it.
+		Assert.Equal(page, Page);
 		c.Run("tap " + name);
 		c.Run("wait 0.5");
+	}
+
+	[Fact]
+	public void TakeReachesAToolOnAnyPageAndEachPageKeepsTheToolTaken() {
+		Salon();
+		// From page 3 the curler is two flicks away, on page 1.
+		Take("Tool_Curler");
+		Assert.Equal(1, Page);
+		Assert.Equal(ActiveTool.kCurl, Tool);
+		Assert.Equal(X("Tool_Curler"), X("SelectedToolMarker"), 3);
+		Take("Tool_Scissors");
+		Assert.Equal(3, Page);
+		Assert.Equal(ActiveTool.kCut, Tool);
+		Assert.Equal(X("Tool_Scissors"), X("SelectedToolMarker"), 3);
+		Take("PaintBucket_Blue");
+		Assert.Equal(4, Page);
+		Assert.Equal(ActiveTool.kColor, Tool);
+
+		// Plain flicks back to page 1 find the curler still chosen there.
+		for (int i = 0; i < 3; i++) Flick(-1);
+		Assert.Equal(1, Page);
+		Assert.Equal(ActiveTool.kCurl, Tool);
 	}
 
 	// Finger 0 goes down on the customer at point i of the strand, offset by (dx, dy) pixels, and stays
@@ -323,8 +415,8 @@
 	[Fact]
 	public void ThePhotoBoothCameraClicksOnceATouchAndTheCustomerPullsAFace() {
 		Salon();
-		c.Run("drag 0 300 140 700 140 0.15");
-		c.Run("wait 2");
+		Flick(-1);
+		Assert.Equal(2, Page);
 		Assert.Equal(ActiveTool.kToolCamera, Tool);
 		// Counts the camera sound sources that are playing on the Sounds object itself, not on its
 		// children.
